When an ordinary enemy leaves its line and another one arrives, the newcomer can be given a slot that a surviving enemy still holds, while the slot that was vacated stays empty. The two enemies then share the same line and the same offset and stand on top of each other. An arriving enemy should take the earliest slot in the fill order that the fewest enemies on its line hold, so gaps are filled before anyone doubles up. Lines that nobody has left must keep filling exactly as they do today, and existing calls must keep working.

The ordinary branch of Register picks a slot from the length of the line's unit list: it reads LINE_ORDER at unit_list.Count modulo LINE_ORDER.Length and then appends the unit. That is only correct while the list never shrinks. The count says how many units are on the line, not which slots they hold, and the two stop agreeing as soon as somebody other than the most recent arrival leaves.

Delete is what makes them disagree. It takes the unit out of the list of its line and does nothing else, so the next Register sees a smaller count and hands out a slot from further back in the sequence, whoever holds it. UnitManager calls both Register and Delete on this component, so lines probably gain and lose units within one battle, and this is likely an ordinary situation and not a corner case.

A small example shows it. LINE_ORDER starts 7, 9, 5, 6. Units A, B and C arrive on an empty line and get 7, 9 and 5. A is deleted, the list holds two units, and D arrives. The present lines compute 2 % 15, read entry 2 and return 5, which C still holds. Slot 7, the center, is empty. With occupancy tracked per slot, entry 0 has no holder, so D gets 7. If E comes next, both ways give 6, but only the second leaves four units on four different slots.

The collision matters because a slot is what gets converted into a position offset. Two units with the same line and the same slot have nothing left in this component to tell them apart, so they overlap, and they do so while there is free room on the line. The player would probably see one enemy where there are two.

The rule I want is to take the entry of LINE_ORDER with the fewest holders and, on a tie, the earliest one. It has a property I care about: on a line that nobody has left, it gives exactly what the modulo gives. Units fill the entries from the front, so the use counts are always some number for a leading stretch and one less for the rest, and the first least used entry is the one at count modulo length. The sixteenth unit on a full line still gets 7, because all 15 entries are held once and the tie goes to entry 0.

Searching only for a free slot would not be enough, since a line can hold more than 15 units. Take 17 units, so that 7 and 9 are each held twice, and delete the one on 5. The present lines compute 16 % 15 and put the next unit on 9 as a third holder. Counting holders gives 5, the only slot with none. That is why I keep a count per entry and not a flag.

One alternative is to keep no extra state and have Register walk the list, reading the slot back from each unit. It is shorter, but it relies on a value stored on the unit, which other code can probably write too. If anything moved a unit to another slot for a moment, the count here would quietly drift. I prefer that the component remembers what it handed out, independently of what happens to the unit afterwards.

Another alternative is to leave a hole in the list on Delete, so that positions in the list stand for slots. That would put null entries into lists that, according to the header comment, GetMaxDepth also reads, and Reset sets depth on every entry it meets, so it would fail on a hole. Keeping the lists dense and holding the occupancy next to them leaves the meaning of m_unit_lines unchanged for everything that reads it.

So each line gets a small private LineSlots object that knows the fill order, the use count per entry, and the entry held by each unit in the same order as the unit list. Take picks an entry and records it, ReleaseAt gives back the entry of the unit at a list index, and Clear forgets everything. The price is that two structures must move together, so each place that adds to, removes from or clears a list has to make the matching call. Those places are Register, Delete and Reset, and I state the requirement in the comment on the class.

Delete needs some care. The header says that friend-range units get a fixed line and the center slot without joining a list, and such a unit can reach the final statement of Delete. Today the list's Remove finds nothing and that is harmless. If I released a slot based on what the unit claims to hold, I would free the center of a line where an ordinary unit may still be standing. Looking up the index first and returning when it is negative avoids that, and a second Delete of the same unit ends the same way.

When the unit is found, the same index serves both RemoveAt calls, which keeps the two lists aligned. IndexOf finds the first match, which is also the element that Remove takes out today, so a unit that was somehow registered twice loses one entry per Delete as before, along with the slot recorded for that entry. The lookup of the line by lineIndex stays as it is, so an index that is out of range fails as it does now.

Reset has to release the slots as well, otherwise an emptied line would go on believing its slots are held and the first arrival would land somewhere behind the center. I turn the outer loop into an indexed one so that the units and the occupancy of the same line are cleared together. The depth of every listed unit is still set to zero first. Init builds the new objects in the loop that creates the lists, so calling it again starts from empty lines in both structures.

The public side does not move. UnitManager keeps calling Init with the size dictionary, Register with the unit and component id, and Delete with the unit, and the signatures are the same. The visible difference is the slot an ordinary unit receives after an earlier one has left its line. The search covers 15 entries per registration, which is negligible, and two comments need mending: the header's claim that slots come in plain sequence, and the note on LINE_ORDER about wrapping after 15 units.

A test should pin down four things. Sixteen arrivals without a departure give the LINE_ORDER sequence followed by 7. After three arrivals, deleting the first and registering another gives 7 and not 5. With a full line of 15, deleting the holder of 9 and registering another gives 9, where today 14 % 15 leads to 12, which the fifteenth unit holds. Finally, deleting a friend-range unit leaves the occupancy of its line alone, and after Reset the next ordinary unit is back on 7.

@@ -1,7 +1,8 @@
 /*
  * Assigns each enemy a depth line and a slot within it, and converts slots into position offsets.
  * Init ranks unit ids by body size so that each id owns one line. Register places ordinary units
- * into their line's list and hands out slots in LINE_ORDER sequence. Scripted, friend-range, core
+ * into their line's list and hands each the first LINE_ORDER slot that the fewest units of that
+ * line hold, so a slot given up through Delete is filled again. Scripted, friend-range, core
  * and boss units get fixed lines and the center slot without joining a list. Delete, Reset and
  * GetMaxDepth read or change those shared lists, so Init must run first.
  */
@@ -16,9 +17,78 @@
 
     /// <summary>
     /// Slot indices into m_line_order_pos in the order a line fills; the first entry is the center
-    /// slot, and with 15 entries the sequence wraps after 15 units.
+    /// slot. Once all 15 entries are held, units double up, again from the first entry on.
     /// </summary>
     private int[] LINE_ORDER = new int[] { 7, 9, 5, 6, 4, 10, 8, 3, 11, 0, 13, 1, 14, 2, 12 };
+
+    /// <summary>
+    /// Slot occupancy of one line. The held entries are kept in the same order as the unit list of
+    /// that line, so every change to the list needs the matching call here.
+    /// </summary>
+    private class LineSlots
+    {
+        private readonly int[] m_slot_order;
+        /// <summary>
+        /// Number of units on each entry of m_slot_order.
+        /// </summary>
+        private readonly int[] m_use_counts;
+        /// <summary>
+        /// For each unit of the line, the entry of m_slot_order that it holds.
+        /// </summary>
+        private readonly List<int> m_held_entries = new List<int>();
+
+        public LineSlots(int[] _slot_order)
+        {
+            m_slot_order = _slot_order;
+            m_use_counts = new int[_slot_order.Length];
+        }
+
+        /// <summary>
+        /// Call when a unit is appended to the line; returns the slot it gets.
+        /// </summary>
+        public int Take()
+        {
+            int entry = FindLeastUsedEntry();
+            ++m_use_counts[entry];
+            m_held_entries.Add(entry);
+            return m_slot_order[entry];
+        }
+
+        /// <summary>
+        /// Call when the unit at this index is removed from the line.
+        /// </summary>
+        public void ReleaseAt(int _unit_index)
+        {
+            --m_use_counts[m_held_entries[_unit_index]];
+            m_held_entries.RemoveAt(_unit_index);
+        }
+
+        public void Clear()
+        {
+            System.Array.Clear(m_use_counts, 0, m_use_counts.Length);
+            m_held_entries.Clear();
+        }
+
+        private int FindLeastUsedEntry()
+        {
+            int best = 0;
+            for (int i = 1; i < m_use_counts.Length; ++i)
+            {
+                // On a tie the earlier entry wins.
+                if (m_use_counts[i] < m_use_counts[best])
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// One LineSlots per line, with the same index as m_unit_lines.
+    /// </summary>
+    private LineSlots[] m_line_slots;
+
     public const int HEADQUATER_LINE = 4;       // 本拠地攻撃時の位置調整用の数値。
     public const int BRANCH_LINE = 5;       // 本拠地攻撃時の位置調整用の数値。
     public const int BOSS_LINE = 4;             // ボスの位置をすべてこの数値にする
@@ -86,9 +156,11 @@
         }
 
         m_unit_lines = new List<UnitBase>[LINE_MAX];
+        m_line_slots = new LineSlots[LINE_MAX];
         for (int i = 0; i < LINE_MAX; ++i)
         {
             m_unit_lines[i] = new List<UnitBase>();
+            m_line_slots[i] = new LineSlots(LINE_ORDER);
         }
         // Spacing that splits the line range into LINE_MAX times ORDER_LIMIT equal steps.
         m_unit_distance_y = OKUtility.BATTLE_UNIT_LINE_RANGE / LINE_MAX / ORDER_LIMIT;
@@ -132,9 +204,9 @@
         {
             // 普段通り
             line_index = m_body_size_list.IndexOf(_unit.unitId);
-            List <UnitBase> unit_list = unit_lines[line_index];
-            line_order = LINE_ORDER[unit_list.Count % LINE_ORDER.Length];
-            unit_list.Add(_unit);
+            // The unit count does not tell which slots are held once a unit has left the line.
+            line_order = m_line_slots[line_index].Take();
+            unit_lines[line_index].Add(_unit);
         }
 
         _unit.lineIndex = line_index;
@@ -158,7 +230,15 @@
             return;
         }
 
-        unit_lines[_unit.lineIndex].Remove(_unit);
+        // Friend-range units get here too, although they never joined the list of their line; they
+        // hold no slot, so nothing may be given back for them.
+        int unit_index = unit_lines[_unit.lineIndex].IndexOf(_unit);
+        if (unit_index < 0)
+        {
+            return;
+        }
+        unit_lines[_unit.lineIndex].RemoveAt(unit_index);
+        m_line_slots[_unit.lineIndex].ReleaseAt(unit_index);
     }
 
     public Vector2 GetOffset(int _line_order)
@@ -178,13 +258,14 @@
     {
         var unit_lines = m_unit_lines;
 
-        foreach (List<UnitBase> unit_list in unit_lines)
-        {
-            foreach (UnitBase unit in unit_list)
+        for (int i = 0; i < unit_lines.Length; ++i)
+        {
+            foreach (UnitBase unit in unit_lines[i])
             {
                 unit.depth = 0;
             }
-            unit_list.Clear();
+            unit_lines[i].Clear();
+            m_line_slots[i].Clear();
         }
     }
 
